The import options page leaves the user guessing in two situations. When no study has been passed in, the "New series for study" choice and its list are greyed out with no reason given. When a study has neither an accession number nor a description, its entry in the list is blank, so the user may add a series to a study they cannot identify. The page should say why the choice is unavailable, and every study should have a readable entry, with several unidentified ones distinguishable. Values made only of spaces count as missing. Other labels stay as they are.

The page has two states in which something is wrong with its input, and it explains neither. The first is an empty selectedStudies list. The branch for Count < 1 disables selectedStudyReviewerComboBox, then unchecks and disables newSeriesForStudyReviewerRadioButton, and that is all it does. The user sees a dead control and cannot tell whether it is a fault, a missing permission or simply a consequence of having selected nothing beforehand.

The second is a study that carries no identifying text. The label rules have three outcomes: accession and description joined by " - ", accession alone, or description alone. The last one is a plain else, so it also catches the study that has neither, and the label becomes an empty string. The present comment even admits that the description may be empty. That label goes straight into describedStudies, which is the data source of the combo box, so the user gets a blank row.

The blank row matters more than its looks suggest. The page's answer decides where imported content ends up: the surrounding container takes the study from GetSelectedStudy and hands it to the page for the new series. With two such studies in the list, the user faces two identical empty rows and has no basis for choosing between them. Putting images into the wrong study is tedious to undo, so the list should at least admit that the identification is missing.

For the empty list I want a sentence in the group box where the combo box normally sits. The combo box stays disabled as today, but it is also hidden, because an empty greyed list next to an explanation adds nothing. The label starts invisible and only the Count < 1 branch shows it, so a user who did select studies sees the same page as before. The text reads "No study is selected, so only a new study can be created.", which gives both the cause and what remains possible.

An alternative that the code suggests is to feed the message through the combo box itself, as a single DescribedStudy with no real study behind it. That saves a control, but the text would be greyed out along with the disabled list, and a fake entry would sit in a data source that otherwise holds only real studies. A message box on load is worse still, since selecting nothing is a legitimate way to start an import and should not need to be dismissed. A plain label is the quieter choice.

For the study labels I move the rules out of the loop into describeStudy, which takes the study and its one-based position. The present lines call GetFirst_AccessionNumber and GetFirst_StudyDescription repeatedly inside the conditions, and a fourth case would make that chain harder to read. In the new method each value is fetched once and the four outcomes are separate returns, with the missing-both case last and explicit.

Take a list whose second study has an empty accession number and an empty description. At i equal to 1 the present conditions both fail and the label is "". With the new rules it becomes "Study 2 (no accession number or description)". The position is there because the wording alone would turn two blank rows into two identical ones; a third study in the same condition becomes "Study 3 (no accession number or description)". A study with accession "A12" and description "Chest" still yields "A12 - Chest", and with an empty description it still yields "A12".

Spaces need a decision. The present checks look only at Length, so a description consisting of one space counts as present: with no accession number the row looks blank although its label has length 1, and with accession "A12" the label ends in a dangling dash. I therefore test the trimmed length, which gives the fallback text in the first case and "A12" in the second. The returned values themselves are not trimmed, so any label built from real text keeps its exact characters.

Nothing changes for callers in what they receive. The DescribedStudy built for each entry still pairs the label with the same selectedStudies element, in the same order, so the choice behind a row is the same object as before. The label text is for display; I know of no use of it as a key, though a quick search for readers of Description is still worth doing. The new label also needs its construction, its place in the group box's controls and its own property block in InitializeComponent, written the way the other controls are.

A test should load the page in a form with an empty list and check that the explanation is visible, the combo box is not, and the new-study option is what the page reports. A second should pass studies covering both values, accession only, description only, neither, and spaces only, and compare the resulting descriptions. It should include two unidentified studies, to pin down that their entries differ and that each row still leads to its own study.

@@ -34,6 +34,7 @@
         private ReviewerRadioButton newStudyReviewerRadioButton;
         private ReviewerRadioButton newSeriesForStudyReviewerRadioButton;
         private ReviewerComboBox selectedStudyReviewerComboBox;
+        private Label noStudySelectedLabel;
 
         public FileOptionsDicomizeContentPage(List<ReviewerStudy> selectedStudies)
         {
@@ -50,7 +51,11 @@
         {
             if (selectedStudies.Count < 1)
             {
+                // An empty, greyed out list does not explain itself, so the reason is shown in its
+                // place.
                 selectedStudyReviewerComboBox.Enabled = false;
+                selectedStudyReviewerComboBox.Visible = false;
+                noStudySelectedLabel.Visible = true;
                 newSeriesForStudyReviewerRadioButton.Checked = false;
                 newSeriesForStudyReviewerRadioButton.Enabled = false;
             }
@@ -59,15 +64,7 @@
                 describedStudies = new DescribedStudy[selectedStudies.Count];
                 for (int i = 0; i < selectedStudies.Count; i++)
                 {
-                    // Label rules, for example: accession "A12" and description "Chest" give "A12
-                    // - Chest"; with no description it is "A12"; with no accession it is the
-                    // description alone, which may be empty.
-                    if (selectedStudies[i].GetFirst_AccessionNumber(string.Empty).Length > 0 && selectedStudies[i].GetFirst_StudyDescription(string.Empty).Length > 0)
-                        describedStudies[i] = new DescribedStudy(selectedStudies[i].GetFirst_AccessionNumber(string.Empty) + " - " + selectedStudies[i].GetFirst_StudyDescription(string.Empty), selectedStudies[i]);
-                    else if (selectedStudies[i].GetFirst_AccessionNumber(string.Empty).Length > 0)
-                        describedStudies[i] = new DescribedStudy(selectedStudies[i].GetFirst_AccessionNumber(string.Empty), selectedStudies[i]);
-                    else
-                        describedStudies[i] = new DescribedStudy(selectedStudies[i].GetFirst_StudyDescription(string.Empty), selectedStudies[i]);
+                    describedStudies[i] = new DescribedStudy(describeStudy(selectedStudies[i], i + 1), selectedStudies[i]);
                 }
 
                 selectedStudyReviewerComboBox.DataSource = describedStudies;
@@ -85,6 +82,35 @@
             }
 
             newSeriesForStudyReviewerRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Builds the combo box label of a study. For example, accession "A12" and description
+        /// "Chest" give "A12 - Chest"; if only one of them is there, the label is that one alone.
+        /// If both are missing, the label says so and carries the one-based position of the study,
+        /// so that several such entries can be told apart. Values made only of spaces count as
+        /// missing.
+        /// </summary>
+        private static string describeStudy(ReviewerStudy study, int position)
+        {
+            string accessionNumber = study.GetFirst_AccessionNumber(string.Empty);
+            string studyDescription = study.GetFirst_StudyDescription(string.Empty);
+            bool hasAccessionNumber = accessionNumber.Trim().Length > 0;
+            bool hasStudyDescription = studyDescription.Trim().Length > 0;
+
+            if (hasAccessionNumber && hasStudyDescription)
+            {
+                return accessionNumber + " - " + studyDescription;
+            }
+            if (hasAccessionNumber)
+            {
+                return accessionNumber;
+            }
+            if (hasStudyDescription)
+            {
+                return studyDescription;
+            }
+            return string.Format("Study {0} (no accession number or description)", position);
         }
 
         private void FileOptionsDicomizeContentPage_Load(object sender, EventArgs e)
@@ -167,6 +193,7 @@
             this.selectedStudyReviewerComboBox = new Reviewer.Controls.ReviewerComboBox(this.components);
             this.newSeriesForStudyReviewerRadioButton = new Reviewer.Controls.ReviewerRadioButton();
             this.newStudyReviewerRadioButton = new Reviewer.Controls.ReviewerRadioButton();
+            this.noStudySelectedLabel = new System.Windows.Forms.Label();
             this.importOptionsGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,6 +202,7 @@
             this.importOptionsGroupBox.Controls.Add(this.selectedStudyReviewerComboBox);
             this.importOptionsGroupBox.Controls.Add(this.newSeriesForStudyReviewerRadioButton);
             this.importOptionsGroupBox.Controls.Add(this.newStudyReviewerRadioButton);
+            this.importOptionsGroupBox.Controls.Add(this.noStudySelectedLabel);
             this.importOptionsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
             this.importOptionsGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.importOptionsGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -218,6 +246,17 @@
             this.newStudyReviewerRadioButton.Text = "New study";
             this.newStudyReviewerRadioButton.UseVisualStyleBackColor = true;
             // 
+            // noStudySelectedLabel
+            // 
+            this.noStudySelectedLabel.AutoSize = true;
+            this.noStudySelectedLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.noStudySelectedLabel.Location = new System.Drawing.Point(144, 45);
+            this.noStudySelectedLabel.Name = "noStudySelectedLabel";
+            this.noStudySelectedLabel.Size = new System.Drawing.Size(290, 13);
+            this.noStudySelectedLabel.TabIndex = 3;
+            this.noStudySelectedLabel.Text = "No study is selected, so only a new study can be created.";
+            this.noStudySelectedLabel.Visible = false;
+            // 
             // FileOptionsDicomizeContentPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
